The mic prompt capture run leaves only loose PNGs, one per state and palette, so whoever checks the prompt has to open them one by one and remember the last. Nothing shows the voice toggle before it is pressed either, so there is no baseline to judge the asking state against. The run should also capture the untouched toggle in each palette, and finish with one overview image that puts light and dark in rows and the states in columns, in capture order. The existing PNGs keep their names and full size.

This run exists so that a person can look at the voice toggle and decide whether the mic prompt reads well in both palettes. Today its product is a handful of separate files. Save takes a directory and a finished name, grabs the viewport image, writes it as a PNG and lets it go. Nothing in the run ever holds two captures at once, so nothing can set them next to each other.

That matters because the questions a reviewer asks are comparisons. Does the dark restart offer carry the same weight as the light one? Does the text jump between the asking state and the lost ask? With loose files the eye has to carry one picture to the next. The run already knows which state and which palette each frame belongs to, so it is the natural place to put them together.

The second gap is at the start of the sequence. The popup is opened with voice set to off, the run waits 0.4 seconds, and then the toggle is pressed. The first Save comes only after that press, under the name asking. The untouched toggle is on screen for that whole wait and is never recorded. Without it, a capture that looks wrong may be a fault of the prompt or simply how the toggle always looks. A Save right after the existing wait fills this in without any new delay.

For the overview I need each frame's state and palette separately, and at present Save receives them already glued together, as in "asking_" + theme. I could split the name on the underscore later, but that would make the layout depend on a file naming habit. Passing state and theme as two arguments is cleaner, and Save can join them itself. Save is private, so only the calls inside this class have to follow.

The file names must come out as they do now, since someone may compare folders from different runs. For the light pass, the present call builds asking_light and Save writes asking_light.png. Under the new lines the call passes "asking" and "light", and Save writes state, underscore, theme and the extension, which is again asking_light.png. The denied and restart files follow the same pattern. The only new names are off_light.png, off_dark.png and sheet.png.

One alternative is to read the PNGs back from the output directory at the end and assemble them from there. That would pick up leftovers from earlier runs and would need a rule for which files count. Keeping the Image in a list as it is captured is simpler and guarantees that the sheet shows this run only. The cost is eight frames in memory, roughly two megabytes each for a 540 by 960 frame at four bytes per pixel, which is harmless in a process that quits straight afterwards.

I also considered fixed arrays of state names and themes to define the columns and rows. They would have to be kept in step with the Save calls, and a state missing from the array would have no proper cell. Taking the distinct states and themes from the kept frames gives the same grid with no second list to maintain. Distinct on a list yields values in first-seen order in practice, so the columns run off, asking, denied, restart, and the light row sits above the dark one because light is captured first.

The geometry is easy to check by hand. With 540 by 960 frames, four states, two palettes and a gap of 24, the sheet is 24 + 4 × 564 = 2280 wide and 24 + 2 × 984 = 1992 high. The dark denied frame is column 2, row 1 counting from zero, so its corner lands at 1152, 1008. The cell size comes from the largest kept frame rather than from a constant, so a display that gives the window a different size still produces a sheet where nothing overlaps.

Pixel format needs some care. BlitRect requires source and destination to share a format, and the viewport probably hands back something other than what I choose for the sheet, depending on the renderer. I convert each frame to Rgb8 just before blitting. Dropping alpha is deliberate, because a frame with transparent pixels would otherwise punch holes in the sheet. The conversion happens after the individual PNG has been written, so those files still hold the frame as it was captured.

The background has to work for both rows. White would swallow the edge of a light frame and black the edge of a dark one, so a mid grey between and around the cells keeps every border readable. I do not draw captions onto the sheet. Text on an Image would need a font rendering path of its own, and the order is fixed and described in the comments, which is enough for someone who knows the prompt.

The sheet is written after the finally block and before the closing message, so it is only built when both passes have completed. If a pass throws, the individual PNGs saved so far remain and no partial sheet is produced, though a sheet from an earlier run in the same folder would still lie there. I accept that, since the loose files have the same property today. The message stays as it is, because it names the folder and the sheet goes to that folder too.

The two comments at the top have to follow, as one speaks of three PNGs per pass and the other lists the captured states. To confirm the result, a run should leave eight state PNGs plus the sheet. The sheet's size should match the sum above for the actual frame size, and each cell should show the same picture as the file named for its column and row. The first column should show the toggle before any ask, which is the one capture that could not be checked before.

@@ -1,9 +1,10 @@
 /*
  * Captures the mic prompt behind the voice toggle, first in the light palette and then in the dark
  * one. Each pass loads the home screen, stubs the voice RPC and the MicAccess checks so access
- * reads as not granted, then opens the profile popup and presses its voice toggle. It saves three
- * PNGs as the ask times out and a late grant arrives. The finally block clears the RPC stub and
- * the ambient suppression, and deletes the override settings file.
+ * reads as not granted, then opens the profile popup and presses its voice toggle. It saves four
+ * PNGs: the untouched toggle, then the prompt as it asks, times out and gets a late grant. The
+ * finally block clears the RPC stub and the ambient suppression, and deletes the override settings
+ * file. When both passes are done, every capture is also laid out on one sheet for review.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,23 @@
 
 // The send-voice mic prompt: tap "Send my voice" when mic access is not
 // granted and this shot captures, in BOTH light and dark,
+//  - off               : the toggle before the tap, as the baseline.
 //  - "Asking..."       : access undetermined; the OS dialog unresolved.
 //  - "Turn on in …"    : the asked-and-lost end state, after the ask times out.
 //  - restart           : the grant lands afterwards; the toggle offers a restart.
+// sheet.png then shows them together: light above dark, the states left to right
+// in the order listed here.
 public partial class MicPromptShot : Node
 {
+	// Pixels left free around and between the captures on the sheet.
+	private const int SheetGap = 24;
+
+	// Mid grey, so the edges of both the light and the dark captures stay readable.
+	private static readonly Color SheetBackground = new Color(0.5f, 0.5f, 0.5f);
+
+	// Every capture of this run in the order taken, kept for the sheet.
+	private readonly List<(string State, string Theme, Image Frame)> _frames = new List<(string State, string Theme, Image Frame)>();
+
 	public override void _Ready()
 	{
 		Run();
@@ -65,22 +78,24 @@
 				// Anchors the popup 60 px in from the home screen's right edge.
 				ProfilePopup.Toggle(home, home.Size.X - 60f);
 				await Wait(0.4);
+				// The baseline: the popup is open and the toggle has not been pressed yet.
+				Save(outDir, "off", theme);
 				Button toggle = ProfilePopup.Open.GetNode<Button>("VoiceToggleBtn");
 				// Emitting Pressed runs the toggle's handler without any input event.
 				toggle.EmitSignal(BaseButton.SignalName.Pressed);
 				await Wait(0.3);
-				Save(outDir, "asking_" + theme);
+				Save(outDir, "asking", theme);
 				// Advancing the ask timer by 2.1 s moves the prompt into the lost-ask state shown
 				// next.
 				VoiceClips.TickMicAsk(2.1, true);
 				await Wait(0.3);
-				Save(outDir, "denied_" + theme);
+				Save(outDir, "denied", theme);
 				// A second press followed by a granted permission callback produces the restart
 				// offer.
 				toggle.EmitSignal(BaseButton.SignalName.Pressed);
 				VoiceClips.OnMicPermission("appleembedded.permission.AUDIO_RECORD", true);
 				await Wait(0.3);
-				Save(outDir, "restart_" + theme);
+				Save(outDir, "restart", theme);
 				ProfilePopup.Open?.Close();
 				home.QueueFree();
 				await Wait(0.3);
@@ -93,6 +108,7 @@
 			VoiceClips.ResetForTest();
 			DirAccess.RemoveAbsolute(ProjectSettings.GlobalizePath("user://mic-prompt-shot.cfg"));
 		}
+		SaveSheet(outDir);
 		GD.Print("MIC PROMPT SHOTS SAVED to " + outDir);
 		GetTree().Quit();
 	}
@@ -102,9 +118,33 @@
 		await ToSignal(GetTree().CreateTimer(seconds), SceneTreeTimer.SignalName.Timeout);
 	}
 
-	private void Save(string dir, string name)
+	// Writes the current frame as <state>_<theme>.png and keeps it for the sheet.
+	private void Save(string dir, string state, string theme)
 	{
-		GetViewport().GetTexture().GetImage()
-			.SavePng(dir + "/" + name + ".png");
+		Image frame = GetViewport().GetTexture().GetImage();
+		frame.SavePng(dir + "/" + state + "_" + theme + ".png");
+		_frames.Add((state, theme, frame));
+	}
+
+	// Lays the kept frames out on one image: a row per palette and a column per state, both in
+	// the order they were first captured.
+	private void SaveSheet(string dir)
+	{
+		List<string> states = _frames.Select(f => f.State).Distinct().ToList();
+		List<string> themes = _frames.Select(f => f.Theme).Distinct().ToList();
+		// The largest frame sets the cell size, so no capture can overlap its neighbour.
+		int stepX = _frames.Max(f => f.Frame.GetWidth()) + SheetGap;
+		int stepY = _frames.Max(f => f.Frame.GetHeight()) + SheetGap;
+		Image sheet = Image.Create(SheetGap + states.Count * stepX, SheetGap + themes.Count * stepY, false, Image.Format.Rgb8);
+		sheet.Fill(SheetBackground);
+		foreach ((string state, string theme, Image frame) in _frames)
+		{
+			// BlitRect needs both images in the same format. The frame's own PNG is already
+			// written, so converting it here does not affect that file.
+			frame.Convert(Image.Format.Rgb8);
+			Vector2I corner = new Vector2I(SheetGap + states.IndexOf(state) * stepX, SheetGap + themes.IndexOf(theme) * stepY);
+			sheet.BlitRect(frame, new Rect2I(Vector2I.Zero, frame.GetSize()), corner);
+		}
+		sheet.SavePng(dir + "/sheet.png");
 	}
 }
